An XmlRpcResponse is supposed to record the outcome of one request, but its return parameters can change after it has been built. If the code that built the response later clears or reuses its list, the response changes too. If one reader removes an entry from the list it was given, the next reader gets the shortened list.

Please make the return parameters of a response fixed once it is constructed, whichever side touches its own list afterwards. Callers must still receive an ArrayList they can modify, with the same objects in the same order, and a missing list must still read as null.

The response keeps a single reference and shares it in both directions. Both constructors that take returnParams assign it straight to mReturnParameters, and getReturnParameters returns that same field. So the code that produced the list, the response and every reader all hold one ArrayList. Nothing in the class marks the point at which the outcome of the request becomes settled, and any holder can rewrite it for all the others.

A small example shows the producer side. Someone builds a list holding "a" and 7, constructs a response from it, then calls Clear on the list to fill it again for another request. Today getReturnParameters on the first response gives a list with Count 0, because it is the very list that was cleared. With a copy taken at construction, the same sequence gives Count 2, with "a" at index 0 and 7 at index 1.

The reader side is the mirror image. Take a response built from the same two values, where one reader fetches the parameters and calls RemoveAt(0) as it consumes them. Today a second call to getReturnParameters returns a list with Count 1 whose first entry is 7, so code that reads by position picks up the wrong value without any error. If each call hands out its own list, the second reader still sees both entries. Copying only in the constructors would leave this half of the problem in place, so the getter has to copy as well.

I considered handing out a read-only wrapper from ArrayList.ReadOnly instead of a copy. It would protect the response, but any caller that edits the list it receives would start getting NotSupportedException, and that works today. TccsClientSession and SSOAppSession both take the result of getReturnParameters, and what they do with it afterwards still has to be checked, so I prefer the option that keeps the result an ordinary, writable ArrayList. The lists are probably short, which makes the extra allocation per call a minor cost.

Null needs care. The ArrayList constructor that takes a collection throws ArgumentNullException when given null, whereas the present constructors accept a null list and the getter simply returns null. RpcResponseDecoder passes its list with a remark about a value or null, so a null may well arrive here. I therefore put the copying in one private helper that returns null for null, and use it in all three spots. Turning null into an empty list would be tempting, but it would erase a difference that a caller may be testing for.

The copy is shallow, and I want that. The parameters are plain objects of unknown type, so there is no general way to duplicate them, and callers should keep getting the very instances that were passed in. An entry that is itself a mutable collection can still be altered through any reference to it. What becomes fixed is which objects the response holds and in what order, including null entries, and the documentation should say that the objects themselves are shared.

One visible difference follows. Two calls to getReturnParameters no longer return the same reference, and adding to the returned list no longer feeds back into the response. Any code that relied on that as a way of filling in a response would have to pass a complete list to the constructor instead. I think such use is unlikely, but it is worth a search before this goes in. The protocol mismatch flag is stored exactly as before, and the parameters are still kept when it is set, so the remark telling callers to check the flag stays true.

Tests should pin down both directions for both constructors: change the source list after construction, and change a fetched list before fetching again, each time expecting the original entries in order. A list holding a null entry should come back with that entry in place, an empty list should stay empty, and a null list should still read as null. I would also check that an entry fetched from the response is the same instance that was supplied, so nobody later mistakes this for a deep copy.

@@ -15,7 +15,9 @@
 	public class XmlRpcResponse
 	{
 		
-		// The return objects from a TCSOAP request.
+		// The return objects from a TCSOAP request. This list belongs to the response alone: it
+		// is copied when the response is built and again whenever it is handed out. Null when
+		// no list was given.
 		private System.Collections.ArrayList mReturnParameters;
 		
 		// The fault (if any) from the a TCSOAP request.
@@ -25,11 +27,28 @@
 		private bool mProtocolMismatch;
 		
 		/// <summary>Return the returned parameters from the TCSOAP request.</summary>
-		/// <returns> the return parameters.
+		/// <returns> a new list of the return parameters, which the caller may change freely, or
+		/// null when the response has no list. The objects in the list are shared, not copied.
 		/// </returns>
 		public virtual System.Collections.ArrayList getReturnParameters()
 		{
-			return mReturnParameters;
+			// Each caller gets its own list, so one reader cannot alter what the next one sees.
+			return copyParameters(mReturnParameters);
+		}
+		
+		/// <summary>Copy a parameter list, keeping the order and any null entries.</summary>
+		/// <param name="source">the list to copy, or null
+		/// </param>
+		/// <returns> a new list holding the same objects, or null when the source is null.
+		/// </returns>
+		private static System.Collections.ArrayList copyParameters(System.Collections.ArrayList source)
+		{
+			// A missing list must stay distinguishable from an empty one.
+			if (source == null)
+			{
+				return null;
+			}
+			return new System.Collections.ArrayList(source);
 		}
 		
 		/// <summary>Return the fault from the a TCSOAP request.</summary>
@@ -50,10 +69,12 @@
 		/// <param name="Vector">returnParameter objects
 		/// 
 		/// </param>
+		/// <remarks>The list is copied, so later changes to it do not reach the response.
+		/// </remarks>
 		public XmlRpcResponse(System.Collections.ArrayList returnParams)
 		{
 			// This constructor leaves the fault null and the protocol mismatch flag false.
-			mReturnParameters = returnParams;
+			mReturnParameters = copyParameters(returnParams);
 		}
 		
 		/// <summary> Construct an instance with the return parameters.</summary>
@@ -62,11 +83,13 @@
 		/// <param name="boolean">
 		/// 
 		/// </param>
+		/// <remarks>The list is copied, so later changes to it do not reach the response.
+		/// </remarks>
 		public XmlRpcResponse(System.Collections.ArrayList returnParams, bool protocolMismatch)
 		{
 			// The return parameters are kept even when the mismatch flag is set, so callers need
 			// to check the flag as well as the parameters.
-			mReturnParameters = returnParams;
+			mReturnParameters = copyParameters(returnParams);
 			mProtocolMismatch = protocolMismatch;
 		}
 
